The synchronizing persistence manager assigns its context only after the base constructor has finished. Its overrides for raising Modified, loading persisted subsets and setting a single subset all dereference that context unconditionally. If the base constructor triggers any of them, construction fails with a NullReferenceException, which is neither the documented exception nor useful. Work requested during construction should instead be held back and carried out through the context as soon as it is known, in the order it was requested. Nothing must ever run off the context, and behaviour after construction must stay the same.

Each of the three constructors forwards to a base constructor and only then calls SetContext, which checks the argument and stores it in the Context property. The first constructor's comment already names the danger: while the base constructor runs, Context is null, so any virtual override it reaches that uses Context would fail. The overrides in this class are RaiseModified, SetSubsets and SetSubset, and all three begin by calling Context.Post or Context.Send. None of them checks for null. A call that arrives early therefore throws NullReferenceException from deep inside the base constructor.

Whether the base class makes such a call has to be checked, but it is plausible. The constructors that take an instance and a set of persisted paths probably load or validate that instance straight away, and loading is what SetSubsets and SetSubset exist for. Besides that, the base constructor receives the subset updated event source and probably subscribes to it. Once it has subscribed, a notification from another thread could reach RaiseModified or SetSubset before SetContext runs. So this is not only a single-threaded ordering problem.

There are two obvious alternatives, and the code argues against both. The first is to run the work directly when Context is null. That breaks the whole point of the class: handlers and subset loads would run on the constructing thread rather than on the synchronization context. The second is to assign the context before calling the base constructor. C# does not allow that, because the constructor body runs after the base call and Context is set by a private setter inside that body. What remains is to remember the work and perform it through the context once SetContext has the context in hand.

One language detail makes the queue possible. Instance field initializers in C# run before the base constructor is invoked. A field initialized with a new list and a lock object therefore already exists when the base constructor reaches an override. That is the only reliable way to have state ready at that point, so the queue and its lock become initialized fields, not something set up in SetContext.

I queue the whole dispatch, not just the bare operation. Each override passes a small action such as one that calls Context.Post with BaseRaiseModified, or Context.Send with DoSetPersistedPropertiesValue. A single private helper then either appends that action to the pending list or runs it at once. Context is read only inside the lambda, so it is evaluated when the action runs. By then SetContext has assigned it. Post semantics stay Post and Send semantics stay Send, and the helper needs no flag to tell them apart. The private BaseRaiseModified and BaseSetSubset wrappers keep their job of reaching the base implementation without re-entering the override.

The pending list doubles as the state flag. While it is non-null, requests are queued. SetContext sets it to null only when it has drained the list completely. After that, the helper falls through to direct dispatch. Checking the list under the lock, rather than checking Context, matters. It means that once Context has been assigned but replay is still in progress, new requests still join the queue behind the earlier ones instead of overtaking them.

SetContext keeps its guard first. A null context still raises ArgumentNullException before anything is assigned, and the queued work is simply never run, because the object never finishes constructing. Then, under the lock, it assigns Context. It drains in passes. It takes the current list, installs a fresh empty one, runs the taken actions outside the lock, and repeats until it finds an empty list. Only then does it set the list to null and return. Running the actions outside the lock matters because a queued Send blocks until the context has executed the work. If the context thread itself calls back into an override during that time, it must be able to take the lock to enqueue, or the two would deadlock.

The passes exist because replayed work can ask for more context work. A subset load might end in RaiseModified, for instance. Such a request lands in the fresh list and runs in the next pass, after everything requested before it. This keeps request order across the whole construction window.

There is a trade-off during that window. A Send-style request that arrives while draining is queued rather than executed synchronously. So a SetSubset call from another thread in that short span returns before its subset is applied. The same holds for a nested call made on the context thread while a replayed Send is in progress. I accept this, because the alternative is to jump the queue, and that would reorder a load against an earlier one. Once the constructor returns, the list is null and SetSubset and SetSubsets block exactly as they do today.

If a replayed action throws, for example a validation failure inside the load, the exception escapes SetContext and therefore the constructor. Any actions still in that pass are dropped with the half-built object. That matches what would happen if the same load had failed synchronously, except that the caller now gets the real failure and not a NullReferenceException.

Take a concrete case. Suppose the instance-taking constructor is used with a valid context, and suppose the base constructor calls SetSubsets. Today that call reaches Context.Send with Context null and the constructor throws NullReferenceException. With the queue, the base constructor returns after adding one action. SetContext assigns the context and runs that action, which calls Context.Send with DoSetPersistedPropertiesValue. The constructor then returns with the persisted values loaded, as a caller of the synchronous load would expect.

Now pass a null context in that same scenario. Today the NullReferenceException from the base constructor comes first. With the queue, the base constructor completes and SetContext's guard throws ArgumentNullException, which is what the constructors document. This is the one difference a caller can notice apart from construction now succeeding. When the base constructor makes no such calls, the guard fires exactly as before.

Besides the three overrides, the helper and SetContext, some comments have to change. The first two constructors' comments describe the null window as fatal or as purely a matter of ordering, so they must now say that early work is queued and replayed. The Context property's summary should state that it is null only while the base constructor runs. The comments inside SetSubsets and SetSubset have to explain that before the context exists the work is queued and is done by the time the constructor returns. The class now needs Action and List, so I add using directives for System and System.Collections.Generic next to the existing ones.

A test should pin these points down. Use a base-class scenario or a fake event source that triggers an override during construction. The test should check that no exception escapes, and that the fake context sees exactly one Send for the load and one Post for Modified, in request order. With a null context it should get ArgumentNullException. After construction it should confirm that RaiseModified posts immediately and that SetSubset sends immediately. A further case can have a replayed Send call RaiseModified on the context thread and assert that the Post still happens before the constructor returns.

@@ -1,5 +1,7 @@
 namespace Enterprise.Configuration;
 
+using System;
+using System.Collections.Generic;
 using Common;
 using Common.Threading;
 using Persistence;
@@ -30,7 +32,8 @@
         : base(subsetTypeManager, validator, storage, subsetStatusEventSource, instance, persistedPaths)
     {
         // The base constructor runs before this line, so Context is still null while the base
-        // constructor executes; any virtual override it calls that uses Context would fail.
+        // constructor executes. Overrides called from there queue their work instead of touching
+        // Context; SetContext replays that work through the context once it is assigned.
         SetContext(context);
     }
 
@@ -54,7 +57,8 @@
             comparerToUseForPersistedPropertiesReloading)
     {
         // Same ordering as the other constructors: the context is validated and stored only after
-        // the base constructor has finished.
+        // the base constructor has finished, and anything the base constructor requested through
+        // the overrides meanwhile is replayed by SetContext.
         SetContext(context);
     }
 
@@ -80,17 +84,31 @@
 
     /// <summary>
     /// Gets the <see cref="ISynchronizationContext"/> instance that is used for synchronizing operations.
+    /// It is <see langword="null"/> only while the base constructor runs.
     /// </summary>
     public ISynchronizationContext Context { get; private set; }
 
     /// <summary>
+    /// Guards <see cref="pendingOperations"/> and the assignment of <see cref="Context"/>.
+    /// </summary>
+    private readonly object contextSync = new object();
+
+    /// <summary>
+    /// Context-bound operations requested before <see cref="Context"/> was assigned, in request order.
+    /// Field initializers run before the base constructor, so the list already exists when the base
+    /// constructor calls an override. It becomes <see langword="null"/> once the queue has been drained.
+    /// </summary>
+    private List<Action> pendingOperations = new List<Action>();
+
+    /// <summary>
     /// Raises the <see cref="Modified"/> event asynchronously using the <see cref="Context"/> object.
+    /// When the context is not assigned yet, the post is queued and performed once it is.
     /// </summary>
     public override void RaiseModified()
     {
         // Post queues the event instead of raising it inline, so this returns before handlers run
         // and they execute on the context rather than on the caller's thread.
-        Context.Post(BaseRaiseModified);
+        RunOnContext(() => Context.Post(BaseRaiseModified));
     }
 
     /// <summary>
@@ -99,8 +117,9 @@
     protected override void SetSubsets()
     {
         // Send blocks until the load has run on the context, so the persisted values are in place
-        // when this returns.
-        Context.Send(DoSetPersistedPropertiesValue);
+        // when this returns. Before the context is assigned the load is queued instead, and it is
+        // in place when the constructor returns.
+        RunOnContext(() => Context.Send(DoSetPersistedPropertiesValue));
     }
 
     /// <summary>
@@ -110,19 +129,70 @@
     protected override void SetSubset(SubsetInfo info)
     {
         // Send is used here as well, so the subset is set before this returns; the lambda captures
-        // info for the call on the context.
-        Context.Send(() => BaseSetSubset(info));
+        // info for the call on the context. Before the context is assigned the call is queued and
+        // the subset is set by the time the constructor returns.
+        RunOnContext(() => Context.Send(() => BaseSetSubset(info)));
     }
 
     /// <summary>
     /// Shared by every constructor so a null context raises ArgumentNullException before Context is
-    /// assigned.
+    /// assigned. Once assigned, operations queued while the base constructor ran are replayed in the
+    /// order they were requested.
     /// </summary>
     private void SetContext(ISynchronizationContext context)
     {
         AdvancedGuard.CheckValuesNotNull(new { context });
 
-        Context = context;
+        lock (contextSync)
+        {
+            Context = context;
+        }
+
+        // Replayed operations may request further context work; those requests land in a fresh
+        // queue and are replayed on the next pass, so request order is kept until the queue is
+        // empty and direct dispatch takes over. The lock is not held while replaying, because a
+        // Send blocks until the context thread has run the work, and that thread may enqueue.
+        while (true)
+        {
+            List<Action> deferred;
+
+            lock (contextSync)
+            {
+                deferred = pendingOperations;
+
+                if (deferred.Count == 0)
+                {
+                    pendingOperations = null;
+                    return;
+                }
+
+                pendingOperations = new List<Action>();
+            }
+
+            foreach (var operation in deferred)
+            {
+                operation();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs an operation that dispatches through <see cref="Context"/>, or queues it while the
+    /// context has not been assigned or queued work is still being replayed by <see cref="SetContext"/>.
+    /// </summary>
+    /// <param name="dispatch">The operation that hands work to <see cref="Context"/>.</param>
+    private void RunOnContext(Action dispatch)
+    {
+        lock (contextSync)
+        {
+            if (pendingOperations != null)
+            {
+                pendingOperations.Add(dispatch);
+                return;
+            }
+        }
+
+        dispatch();
     }
 
     /// <summary>
